The receipt buffer conversion lists every property by hand. If a property is added to the record or to the report and its line is forgotten, nothing complains: the report just shows a default, which looks like a real zero or blank. While developing, we want the debug output to name each property that has no counterpart on the other side, and each one whose value was in the record but did not reach the report. Each finding should appear once, not for every record. Converted values and release builds must stay as they are.

Convert builds the report in one object initializer, and the comment above it already admits the weakness: a property that exists on either type but is not listed there raises no error and keeps its default. The compiler is satisfied, the conversion succeeds, and the only sign is a value in the report that is indistinguishable from a genuine zero or an empty text. The comment asks the next developer to remember, and nothing backs that up.

There are really two kinds of gap. A property can exist on only one of the two types, which the types alone reveal. Or it can exist on both and simply be missing from the initializer, which the types cannot reveal, because reflection does not show which members an initializer assigns. For the second kind I have to look at an actual conversion: if the record property holds something and the matching report property is still unset afterwards, the value was left behind.

I considered keeping a second list of mapped names to compare against the types. That would repeat the whole initializer, and it would go stale in the same way, since someone who forgets one line can forget the other. Driving the copy itself by reflection would remove the need for the list, but it would also replace typed assignments with runtime ones and put the converted values at risk. I prefer to leave the assignments alone and only observe their result.

A missing line is a fact of the code at build time, not of the environment it runs in, so a debug build is the right place to find it. WriteMappingGaps therefore carries Conditional("DEBUG") and writes through Debug.WriteLine. When this file is compiled without that symbol the call disappears, so a release run pays for no reflection and prints nothing. An always-on trace source would read every property by reflection for every record, to find something that cannot change after the build.

Two names differ on purpose: EanData becomes Ean, and FreeCodeFromPLURecord becomes FreeCodeFromPluRecord. Matching purely by name would announce both of them as missing on each side, and a check that always complains soon gets ignored. A small RenamedProperties table keyed by the record's name handles them. It is written with nameof, so renaming one of those members breaks the build instead of quietly disabling its entry.

Take a property LoyaltyPoints added as an int to both types, with no line in the initializer. For a record holding 12, the present code returns a report with 0 and says nothing. With the check in place the report still holds 0, but a debug build writes that record property LoyaltyPoints has a value that did not reach the report. For a record holding 0 there is no message, because a dropped zero and a copied zero look the same; the first record with a real value exposes it. If EanData holds "4001234567890", Ean receives the same text and the check stays silent.

"Unset" needs a careful meaning. Null and the empty string count as unset, and so does a value type equal to its own default. For a nullable type that default is null, so a nullable zero that was copied still counts as a value and does not trigger a false message. One limit remains: if a report property starts with a meaningful value of its own, such as 1, forgetting to copy it is not noticed. Detecting that would mean comparing values across possibly different types, which I think is more likely to produce noise than help.

The check also reads record properties that the conversion itself never touches, and such a getter could conceivably fail. A diagnostic must not turn a working conversion into a failing one, so HasValue catches TargetInvocationException, writes that the property could not be read, and treats it as holding nothing. Indexers and write-only properties on the record are skipped. On the report side, properties without a setter are not listed as lacking a source, since they are probably computed there.

Receipt buffers probably arrive as many records, so repeating the same finding for each would bury it. ReportedGaps remembers every message already written, and TryAdd makes that safe if conversions run in parallel. The memory is static, so a new converter instance does not start the list again. GetRealTimeReceiptBufferReportJob creates the converter with no arguments and keeps it in a field; that still works, because I add no constructor and leave the signature of Convert unchanged.

A test should first pin that a filled record converts to the same values as before, including both renamed properties. In a debug build, a listener attached to the trace output can then convert a fully filled record twice and assert that no message says a value did not reach the report, and that no message occurs twice. If the two types already have one-sided properties, they will be named on the first conversion. That still has to be checked, and each such name is either a real gap or a deliberate omission worth knowing about.

@@ -4,6 +4,11 @@
  * exactly as the record holds them. Only two names differ, EanData becoming Ean and
  * FreeCodeFromPLURecord becoming FreeCodeFromPluRecord.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Synenia.Driver.Api.Models.Reports.RealTimeReceiptBuffers;
 using Synenia.Driver.YapDigiFiles;
 
@@ -11,10 +16,20 @@
 
 /// <summary>
 /// Internal, so it can be used only from this assembly. It fits the same IFileConverter shape as
-/// the public converters next to it.
+/// the public converters next to it. A debug build also writes to the debug output which
+/// properties the conversion leaves behind.
 /// </summary>
 internal class DigiRealTimeReceiptBufferFileToRTReceiptBufferConverter : IFileConverter<YapDigiRTReceiptBufferFile, RealTimeReceiptBuffer>
 {
+    // Report names that differ from the record's, keyed by the record's name.
+    private static readonly Dictionary<string, string> RenamedProperties = new()
+    {
+        [nameof(YapDigiRTReceiptBufferFile.EanData)] = nameof(RealTimeReceiptBuffer.Ean),
+        [nameof(YapDigiRTReceiptBufferFile.FreeCodeFromPLURecord)] = nameof(RealTimeReceiptBuffer.FreeCodeFromPluRecord),
+    };
+
+    // Messages already written, so that a gap shows up once and not for every record.
+    private static readonly ConcurrentDictionary<string, bool> ReportedGaps = new();
 
     /// <summary>
     /// The report values are the record's figures, not recalculated ones. A report's
@@ -27,8 +42,9 @@
     {
         // Because this is an object initializer, a property that is added to either type but not
         // listed here produces no error; it simply keeps its default in the report. So every new
-        // buffer field needs its own line in this initializer.
-        return new()
+        // buffer field needs its own line in this initializer. In a debug build WriteMappingGaps
+        // names the ones that were forgotten.
+        RealTimeReceiptBuffer report = new()
         {
             ItemStatus = source.ItemStatus,
             PluNumber = source.PluNumber,
@@ -117,5 +133,61 @@
             FreeCodeFromPluRecord = source.FreeCodeFromPLURecord,
             TraceabilityChangeDate = source.TraceabilityChangeDate,
         };
+
+        WriteMappingGaps(source, report);
+        return report;
+    }
+
+    /// <summary>
+    /// Names the properties that exist on one side only, and those whose value is in the record but
+    /// not in the report. A zero or empty value in the record cannot reveal a forgotten line.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void WriteMappingGaps (YapDigiRTReceiptBufferFile source, RealTimeReceiptBuffer report)
+    {
+        var expectedNames = new HashSet<string>();
+        foreach (var recordProperty in typeof(YapDigiRTReceiptBufferFile).GetProperties())
+        {
+            if (!recordProperty.CanRead || recordProperty.GetIndexParameters().Length > 0)
+                continue;
+
+            var name = recordProperty.Name;
+            var reportName = RenamedProperties.TryGetValue(name, out var renamed) ? renamed : name;
+            expectedNames.Add(reportName);
+
+            var reportProperty = typeof(RealTimeReceiptBuffer).GetProperty(reportName);
+            if (reportProperty is null)
+                WriteGapOnce($"Record property {name} has no counterpart in the report.");
+            else if (HasValue(recordProperty, source) && !HasValue(reportProperty, report))
+                WriteGapOnce($"Record property {name} has a value that did not reach the report.");
+        }
+
+        foreach (var reportProperty in typeof(RealTimeReceiptBuffer).GetProperties())
+        {
+            if (reportProperty.CanWrite && !expectedNames.Contains(reportProperty.Name))
+                WriteGapOnce($"Report property {reportProperty.Name} has no counterpart in the record.");
+        }
+    }
+
+    private static bool HasValue (PropertyInfo property, object owner)
+    {
+        try
+        {
+            var value = property.GetValue(owner);
+            return value is not (null or "")
+                && !(property.PropertyType.IsValueType && value.Equals(Activator.CreateInstance(property.PropertyType)));
+        }
+        catch (TargetInvocationException)
+        {
+            // The check may read properties the conversion never touches; it must not make it fail.
+            WriteGapOnce($"Property {property.Name} could not be read.");
+            return false;
+        }
+    }
+
+    private static void WriteGapOnce (string message)
+    {
+        if (ReportedGaps.TryAdd(message, true))
+            Debug.WriteLine(message, nameof(DigiRealTimeReceiptBufferFileToRTReceiptBufferConverter));
     }
 }
